Composite keys always compare and hash their component values by the type's own equality. Anyone who builds a key from strings that should match regardless of case has to normalise every component first, and one forgotten call means a silent lookup miss. Let the caller choose, when creating an index, an equality comparer for its components, and have both hashing and equality honour it. Two indexes should be equal only if they use equal comparers, and a null component should match only another null. Indexes created with just a count must behave exactly as today.

The whole point of this class is to be a dictionary key made of several values, so two things have to agree: the number that UpdateHashCode computes and the answer that Equals gives. Today both are tied to the component type. The hash is built from value.GetHashCode() in both branches of the loop, and the equality loop calls Object.Equals on each pair. A caller has no say in either, which is fine for integers but awkward for strings, where case-insensitive matching is a common wish.

A dictionary can take its own comparer, but that comparer works on the whole CompositeIndex, not on its parts. Someone could write a comparer over the whole key that walks the components through the indexer, but then they would repeat the hashing and comparison this class already does. The other way out is to normalise each component before storing it, which loses the original spelling and depends on everyone remembering. Letting the index carry a component comparer puts the choice in one place.

I add a second constructor that takes the count and an IEqualityComparer of TValue, and chains to the existing one. Chaining matters because the existing constructor ends by throwing ArgumentOutOfRangeException for a bad count, and I want that check and its message to stay in one place. The comparer goes in a readonly field: changing it on a key that already sits in a dictionary would break lookups in a way that is hard to trace. Accepting it only at construction rules that out.

For an index without a comparer I keep the field null and take the old path, rather than falling back to EqualityComparer of TValue's Default. The two look interchangeable, but they are not quite. Default prefers a type's IEquatable implementation, while Object.Equals always goes through the overridden Equals. A type that implements the first and forgets the second would suddenly compare differently. Since existing keys must give the same results, the null case has to run the very same calls as now.

Take two string indexes of length two, one holding "Oslo" and "Bergen", the other "OSLO" and "bergen". Under the present lines the first pass of the loop calls Object.Equals("Oslo", "OSLO"), gets false, and the keys are unequal. With StringComparer.OrdinalIgnoreCase given to both, the new lines ask that comparer, which says true for both pairs, so the keys are equal. Their hashes agree too, because each component's hash now comes from the same case-blind comparer. Built with a count alone, the same two keys remain unequal.

For the unchanged path, take an integer index holding 5 and 7. The hash starts as 2, the length. The even branch gives 2 ^ (2 ^ 5), which is 5, and the odd branch gives 5 ^ ~7, which is -3. With no comparer the new lines still call GetHashCode on each integer, so the result is again -3. That even branch cancels whatever was accumulated before it, so earlier components drop out of the hash. This weakens the spread but does not make equal keys hash apart. I leave it alone, because improving it would change hash values that nobody asked to change.

Nulls need care. Some custom comparers treat null and an empty string as equal, and others throw when asked to hash null. The hash loop probably skips null components before it reaches these branches, so if equality let a comparer equate null with something else, two equal keys could hash differently. I therefore decide the null case before the comparer is consulted: two nulls match, and one null matches nothing. This is also what Object.Equals does with ordinary types, so the rule is the same with and without a comparer.

Mixed keys are the other trap. If one index ignores case and the other does not, and each used only its own comparer, a.Equals(b) could be true while b.Equals(a) is false. So equality first requires the comparers themselves to be equal, through Object.Equals on the two fields, which also accepts two nulls. The consequence is that a custom comparer class without its own Equals must be shared as one instance between the keys. I say so in the constructor's documentation, since it would be puzzling otherwise.

Nothing changes about when the hash is computed. UpdateHashCode is still a separate public method that the caller runs after filling in the values, and the new constructor does not call it, since at that point the slots hold only defaults. Passing null as the comparer simply gives an index like one made with the count alone.

Tests should pin the case-insensitive pair as equal with matching hashes after UpdateHashCode, and preferably as a real dictionary lookup. They should also check that the same strings stay unequal without a comparer, that a key with a comparer and one without are unequal in both directions, and that a null component does not match an empty string even under a comparer that would allow it. A last check should confirm that a negative count still throws through the new constructor.

@@ -1,6 +1,7 @@
 namespace SoldeVik.Common {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Composite index that can be used as a Dictionary key to provide a faster lookup of the items on composite keys and values.      
@@ -14,6 +15,7 @@
 
             private int hashCode = 0;
             private readonly TValue[] values = null;
+            private readonly IEqualityComparer<TValue> comparer = null;
 
         #endregion | Fields |
 
@@ -38,6 +40,19 @@
             }
 
             throw new ArgumentOutOfRangeException(IxdaVan.StringLookup.Decrypt("", 62784));
+        }
+
+        /// <summary>     
+        /// Initializes an instance of the <see cref="CompositeIndex&lt;TValue&gt;" /> class that compares and hashes its values with a given comparer. 
+        /// </summary>
+        /// <param name="count">The count.</param>
+        /// <param name="comparer">The comparer for the single values, or <c>null</c> to use the equality of the values themselves.</param>
+        /// <remarks>Indexes are only equal when their comparers are equal, so share one comparer between all keys of a Dictionary.</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The count cannot be negative.</exception>
+        public CompositeIndex(int count, IEqualityComparer<TValue> comparer)
+            : this(count)
+        {
+            this.comparer = comparer;
         }
 
         #endregion | Constructors |
@@ -60,6 +75,38 @@
 
         #region | Methods | 
 
+            /// <summary>
+            /// Gets the hash code of a single value, using the comparer of this index when there is one.
+            /// </summary>
+            /// <param name="value">The value, which must not be <c>null</c>.</param>
+            /// <returns>The hash code of the value.</returns>
+            private int GetValueHashCode(TValue value)
+            {
+                return (this.comparer == null ? value.GetHashCode() : this.comparer.GetHashCode(value));
+            }
+
+            /// <summary>
+            /// Determines whether two single values are equal, using the comparer of this index when there is one.
+            /// </summary>
+            /// <param name="leftValue">The left value.</param>
+            /// <param name="rightValue">The right value.</param>
+            /// <returns><c>true</c> if the values are equal; otherwise, <c>false</c>.</returns>
+            private bool AreValuesEqual(TValue leftValue, TValue rightValue)
+            {
+                if (this.comparer == null)
+                {
+                    return (Object.Equals(leftValue, rightValue));
+                }
+
+                // A null only matches another null, whatever the comparer says, to stay in line with the hash code.
+                if (leftValue == null || rightValue == null)
+                {
+                    return (leftValue == null && rightValue == null);
+                }
+
+                return (this.comparer.Equals(leftValue, rightValue));
+            }
+
             public void UpdateHashCode()
             {
                 hashCode = values.Length.GetHashCode();
@@ -73,11 +120,11 @@
                     {
                         if (isOddIndex)
                         {
-                            hashCode = hashCode ^ ~value.GetHashCode();
+                            hashCode = hashCode ^ ~this.GetValueHashCode(value);
                         }
                         else
                         {
-                            hashCode ^= hashCode ^ value.GetHashCode();
+                            hashCode ^= hashCode ^ this.GetValueHashCode(value);
                         }
                     }
 
@@ -146,12 +193,17 @@
                         return (false);
                     }
 
+                    if (!Object.Equals(this.comparer, other.comparer))
+                    {
+                        return (false);
+                    }
+
                     for (int index = 0; index < this.values.Length; index++)
                     {
                         var leftValue = values[index];
                         var rightValue = other.values[index];
 
-                        if (!Object.Equals(leftValue, rightValue))
+                        if (!this.AreValuesEqual(leftValue, rightValue))
                         {
                             return (false);
                         }
